The new-component dialog sorts types by their raw Category and Name, not by what the list shows. A type without a name is listed under its ComponentType but sorted as if blank, and types with no category split away from those with an empty one. The list should sort by its displayed text.

The constructor filters the registered infos and orders them with OrderBy(i => i.Category).ThenBy(i => i.Name). The row text is built differently. When Name is empty the item shows info.ComponentType, and the Category sub-item shows info.Category ?? string.Empty. So the sort key and the visible text differ in two cases. First, an unnamed type sorts as "" (or null) and lands at the top of its category while showing some arbitrary ComponentType. Second, the default string comparer puts null before "". Types with a null category therefore form their own block ahead of those with an empty category, even though both show a blank Category cell.

Take one category "Text" holding a type with Name "" and ComponentType "Paragraph", and another named "Anchor". Today the list shows Paragraph and then Anchor. With the fix it shows Anchor and then Paragraph. In the second case, a type "Zeta" with a null category and a type "Alpha" with an empty category currently appear as Zeta and then Alpha, both with a blank category. With the fix they appear as Alpha and then Zeta.

I could patch each key inline in the lambdas, but then the fallback rules would live in two places, the ordering and the item construction, and could drift apart again. Instead I am adding two small private static helpers, DisplayName and DisplayCategory. Both the OrderBy/ThenBy keys and the ListViewItem text and sub-item use them, so by construction the order follows what is shown. The helpers are private, so callers of Execute and SelectedType see no API change. They still get the same EwComponentTypeInfo from the Tag, and only the row order differs.

Nothing else depends on the order. Image indices are assigned as items are added, so they stay correct in any order. The comment above the loop needs a sentence about the ordering. The comment about unnamed types moves onto DisplayName. A test should register an unnamed type and a named type in the same category, plus a null-category type and an empty-category type, and check that the item texts come out in alphabetical order of what is displayed.

@@ -67,15 +67,15 @@
             CancelButton = btnCancel;
 
             // With None every registered type is listed; otherwise a type needs all the requested
-            // bits. For example, asking for A|B excludes a type that has only A.
+            // bits. For example, asking for A|B excludes a type that has only A. Types are ordered
+            // by the category and name as they are shown, so the order matches the visible text.
             foreach (EwComponentTypeInfo info in EwComponentsTypesRegister.ComponentInfos()
                 .Where(i => aFlags == EwComponentEditorFlags.None || (i.Flags & aFlags) == aFlags)
-                .OrderBy(i => i.Category).ThenBy(i => i.Name))
+                .OrderBy(i => DisplayCategory(i)).ThenBy(i => DisplayName(i)))
             {
-                // A type with an empty name is listed under its ComponentType; Tag carries the
-                // info that SelectedType returns.
-                var item = new ListViewItem(string.IsNullOrEmpty(info.Name) ? info.ComponentType : info.Name) { Tag = info };
-                item.SubItems.Add(info.Category ?? string.Empty);
+                // Tag carries the info that SelectedType returns.
+                var item = new ListViewItem(DisplayName(info)) { Tag = info };
+                item.SubItems.Add(DisplayCategory(info));
                 if (info.Icon != null)
                 {
                     imageList.Images.Add(info.Icon);
@@ -105,6 +105,23 @@
             };
         }
 
+        /// <summary>
+        /// The text shown in the Name column: a type with an empty name is listed under its
+        /// ComponentType.
+        /// </summary>
+        private static string DisplayName(EwComponentTypeInfo aInfo)
+        {
+            return string.IsNullOrEmpty(aInfo.Name) ? aInfo.ComponentType : aInfo.Name;
+        }
+
+        /// <summary>
+        /// The text shown in the Category column; a missing category shows as empty.
+        /// </summary>
+        private static string DisplayCategory(EwComponentTypeInfo aInfo)
+        {
+            return aInfo.Category ?? string.Empty;
+        }
+
         public EwComponentTypeInfo SelectedType
         {
             // MultiSelect is off, so there is at most one selected item; null means nothing is
